The symbol scroll on symb3 only works with a sheet cut into exactly five columns and five rows, and its step time, the pause before the follow-up check and the wl25 blink time are all fixed in code. Artwork with another layout, or with a last row that is not full, cannot be used, and retiming means touching the script. Make the layout, the number of used cells and these three timings adjustable per object in the Inspector. Objects nobody adjusts must keep today's animation, timing and follow-up checks, and odd layouts must still finish properly.

The scroll walks a window over the texture on symb3. On its first call it sets aniline to 1, writes 5 into GridColumns and GridRows, picks the top-left cell and starts stepping. After the twenty-fourth step it clears aniline, resets materials and picks a follow-up check. The sheet layout is effectively part of the control flow, because the step count, the cell size and the row wrap all assume the same five by five grid.

What makes this awkward is that the grid looks adjustable and is not. TextureScale is derived from GridColumns and GridRows, but StepX and StepY are separate 0.2f literals, the starting row is 4 / 5.0f, the wrap compares against 0.8f, the row drop is another 0.2f, and the end is a bare 24 in two conditions. Changing GridColumns to 4 gives a window a quarter of the texture wide that still moves by a fifth, so it slides across cell borders. Six or seven places have to agree and nothing ties them together.

The timings have a similar problem on a smaller scale. The 0.04f step wait is repeated in four yields, the 0.1f pause before a follow-up in four as well, and the 0.25f blink phase once in each of the two blink iterators. Whoever wants a slower scroll has to find every copy and tell the waits that belong together from those that merely share a number.

Public fields on the controller are the natural home for these values. It is a MonoBehaviour, so Unity shows public fields in the Inspector and stores them per object. I know that LineController holds a public reference of this type, so the component is already something other objects are wired to, and adding fields leaves that reference alone. Passing the values through the generator constructors is the alternative, but it would change constructor signatures that the coroutine methods probably call from elsewhere, and a designer would still have nothing to set.

The field initialisers carry today's numbers: 5 and 5 for the grid, 0.04 for a step, 0.1 for the follow-up pause and 0.25 for a blink phase. A component saved in a scene before these fields exist takes the initialiser values when it loads, so existing objects should animate as they do now. The new names are long and specific because the class is partial, and I want little chance of a clash with a member declared in another part.

For position I prefer computing the cell from the step number over accumulating offsets. With a general grid, repeatedly adding a third or a seventh and comparing the sum with a limit invites rounding trouble: a sum that lands a hair over the limit wraps one cell early. Taking the remainder and quotient of the cell number by GridColumns makes the wrap an integer decision. StepX and StepY stay as the cell size, now derived from the grid, and the same two values become the texture scale.

With the default sheet the path is the same. On the fifth step the present lines take OffsetX from 0.8 to 1.0, see that it exceeds 0.8f, reset it to 0 and lower OffsetY from 0.8 to 0.6. The new lines take cell 5, get column 0 and row 1, and arrive at 0 and 3 times 0.2, which is 0.6. The twenty-fourth step is column 4 in row 4, so 0.8 and 0, again the cell the running sums reach. The only possible difference is in the last digits of a float, since errors no longer add up over the rows.

An eight by four sheet shows the gain. Today it would be viewed through a 0.2 by 0.2 window that fits none of its cells, and the scroll would stop after 24 steps. With columns 8 and rows 4 the scale becomes 0.125 by 0.25, the eighth step goes to the start of the second row at 0 and 0.5, and the scroll ends on step 31 at 0.875 and 0. At 0.04 seconds a step that is about 1.24 seconds before frame time, against 0.96 for the default sheet, which is why the step time needs to be adjustable along with the layout.

Sheets are not always full, so the number of used cells needs its own setting. I let 0 mean the whole grid, because a default of 25 would silently cut a larger sheet short as soon as someone changes only the columns and rows. If that eight by four sheet holds 30 pictures, setting 30 ends the scroll on cell 29, at column 5 of the bottom row, and the two blank cells never appear. A count larger than the grid is ignored, which keeps the window from running below the bottom row.

The smallest sheets need care. A single cell would make the last step 0, the guard would end the iterator at once, and the block that clears aniline and chooses the follow-up would never run. The light blink tests aniline, so it would keep relighting wl25, and the line check would not start. I therefore keep at least one step and take the cell number modulo the cell count, so a one-cell sheet stays on its only picture for that step and then finishes like any other. For ordinary sheets the modulo changes nothing, because the step number never reaches the cell count.

Columns or rows of zero or less are treated as 1, since dividing by them would give an infinite or negative scale. I do not clamp the timings. A zero wait still goes through a yield, so the scroll probably advances once per frame and the blink changes once per frame; that is fast, but it cannot spin inside one call.

The layout is copied into the iterator when the scroll starts, while the waits are read from the controller each time they are used. Changing columns in the Inspector mid-scroll would otherwise move the end condition and the cell size under a running animation. Changing a delay mid-run is harmless and handy for tuning, because it only affects the next wait.

The states keep their numbers and meaning. Two small helpers hold the step wait and the follow-up wait, so the decision code still says which state comes next without restating a duration. The follow-up branches test linecheck, paysides and lineside as they do now, and the waits in states 2 to 4 still lead to the guard, where FrameIndex equals the last step and the iterator ends. The comments that quote 24, 0.04 or 0.1 as fixed facts have to change with this.

A test should drive the iterator by hand and record the offset after each call. With untouched fields it should see 24 steps from 0.2, 0.8 to 0.8, 0, compared with a small tolerance, and aniline back at 0 on the last one. A second case with eight columns, four rows and 30 cells should stop at 0.625, 0, and a one-cell sheet should take one step, clear aniline and still pick its follow-up. It remains to be checked in the project whether any other script also writes the texture scale of symb3 on the assumption of fifths, because such code would need the same settings.

@@ -1,6 +1,8 @@
 /*
- * Plays a 24-step sprite-sheet animation on the symb3 renderer and then decides which follow-up
- * checks to start. It also includes a few small delay-and-chain coroutines. Each nested generator
+ * Plays a sprite-sheet animation on the symb3 renderer and then decides which follow-up checks to
+ * start. The sheet layout, the step time, the follow-up delay and the wl25 blink time are public
+ * fields, so they can be set per object in the Inspector; the defaults describe a 5 by 5 sheet.
+ * It also includes a few small delay-and-chain coroutines. Each nested generator
  * keeps a reference to the controller. Its GetEnumerator returns a fresh iterator whose MoveNext
  * resumes from the stored _state. Yield stores the next state together with a WaitForSeconds for
  * Unity to wait on. The aniline flag is set to 1 while the animation runs and cleared on its last
@@ -15,6 +17,33 @@
 public partial class CoroutineHost2 : MonoBehaviour
 {
     /// <summary>
+    /// Columns and rows of the sheet on symb3. Values below 1 count as 1.
+    /// </summary>
+    public int symbolSheetColumns = 5;
+    public int symbolSheetRows = 5;
+
+    /// <summary>
+    /// Number of cells in use, counted row by row from the top-left cell. 0 means the whole grid.
+    /// Set it when the end of the sheet is not filled.
+    /// </summary>
+    public int symbolSheetCells = 0;
+
+    /// <summary>
+    /// Seconds between two steps of the symbol scroll.
+    /// </summary>
+    public float symbolStepSeconds = 0.04f;
+
+    /// <summary>
+    /// Seconds between the end of the symbol scroll and a delayed follow-up check.
+    /// </summary>
+    public float symbolFollowUpSeconds = 0.1f;
+
+    /// <summary>
+    /// Seconds each wl25 blink phase lasts, light and normal alike.
+    /// </summary>
+    public float wl25BlinkSeconds = 0.25f;
+
+    /// <summary>
     /// Puts all five line-one cells back on the default material. The symbol scroll applies the
     /// same reset on its final step.
     /// </summary>
@@ -54,11 +83,17 @@
         internal sealed class SymbolScrollIterator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// The sheet is read as a 5 by 5 grid, so each cell is 1/5 = 0.2 of the texture in both
-            /// directions. StepX and StepY match that size.
+            /// Layout of the sheet, copied from the controller when the scroll starts so that a
+            /// running animation keeps one layout. StepX and StepY are the size of one cell, for
+            /// example 1/5 = 0.2 of the texture with five columns.
             /// </summary>
             internal int GridColumns;
             internal int GridRows;
+            internal int CellCount;
+            /// <summary>
+            /// Value of FrameIndex at which the scroll is complete. It is never below 1.
+            /// </summary>
+            internal int LastStep;
             internal int FrameIndex;
             internal float OffsetX;
             internal float OffsetY;
@@ -74,9 +109,34 @@
             }
 
             /// <summary>
+            /// Moves the texture window to one cell. Cells count row by row from the top-left one,
+            /// while texture offsets count from the bottom-left corner, so row 0 has the largest y.
+            /// </summary>
+            private void ShowCell(int cell)
+            {
+                int column = cell % GridColumns;
+                int row = cell / GridColumns;
+                OffsetX = column * StepX;
+                OffsetY = (GridRows - 1 - row) * StepY;
+                TextureOffset = new Vector2(OffsetX, OffsetY);
+                Controller.symb3.renderer.material.SetTextureOffset("_MainTex", TextureOffset);
+                Controller.symb3.renderer.material.SetTextureScale("_MainTex", TextureScale);
+            }
+
+            private bool WaitForNextStep()
+            {
+                return Yield(5, new WaitForSeconds(Controller.symbolStepSeconds));
+            }
+
+            private bool WaitForFollowUp(int followUpState)
+            {
+                return Yield(followUpState, new WaitForSeconds(Controller.symbolFollowUpSeconds));
+            }
+
+            /// <summary>
             /// States work as follows. Default (0) initialises the animation and falls into the
             /// first step. State 5 takes another step. States 2, 3 and 4 run the checks after the
-            /// animation, each after a 0.1 s wait. State 1 means the iterator has finished.
+            /// animation, each after the follow-up delay. State 1 means the iterator has finished.
             /// </summary>
             public override bool MoveNext()
             {
@@ -86,22 +146,22 @@
                         return false;
                     // State 2 is reached only when linecheck is 2, paysides is not 1 and lineside
                     // is 1. After starting checkline25rtl it waits once more in state 5. Because
-                    // FrameIndex is already 24 at that point, the loop guard ends the iterator.
+                    // FrameIndex equals LastStep at that point, the loop guard ends the iterator.
                     case 2:
                         Controller.StartCoroutine_Auto(Controller.checkline25rtl());
-                        return Yield(5, new WaitForSeconds(0.04f));
+                        return WaitForNextStep();
                     case 3:
                         // State 3 comes from lineside 1 when linecheck is not 2. If lineside has
                         // become 2 by now, the right-to-left check in state 4 also runs.
                         Controller.checksymb0l25();
                         if (Controller.initscript.lineside == 2)
                         {
-                            return Yield(4, new WaitForSeconds(0.1f));
-                        }
-                        return Yield(5, new WaitForSeconds(0.04f));
+                            return WaitForFollowUp(4);
+                        }
+                        return WaitForNextStep();
                     case 4:
                         Controller.checksymb0l25rtl();
-                        return Yield(5, new WaitForSeconds(0.04f));
+                        return WaitForNextStep();
                     case 5:
                         break;
                     default:
@@ -109,50 +169,45 @@
                             // Setting aniline to 1 marks the animation as running. BlinkWl25Light
                             // only lights wl25 while this value is 1.
                             Controller.aniline = 1;
-                            GridColumns = 5;
-                            GridRows = 5;
+                            GridColumns = Mathf.Max(1, Controller.symbolSheetColumns);
+                            GridRows = Mathf.Max(1, Controller.symbolSheetRows);
+                            CellCount = GridColumns * GridRows;
+                            // A cell count beyond the grid is ignored, so the window never leaves
+                            // the sheet.
+                            if (Controller.symbolSheetCells > 0 && Controller.symbolSheetCells < CellCount)
+                            {
+                                CellCount = Controller.symbolSheetCells;
+                            }
+                            // Even a one-cell sheet takes one step, because the last step clears
+                            // aniline and chooses the follow-up.
+                            LastStep = Mathf.Max(1, CellCount - 1);
                             FrameIndex = 0;
-                            OffsetX = 0;
-                            // Texture offsets count from the bottom-left corner, so a y value of
-                            // 0.8 selects the top row of the grid.
-                            OffsetY = (4 / 5.0f);
-                            TextureOffset = new Vector2(OffsetX, OffsetY);
-                            TextureScale = new Vector2(((1 / (float)GridColumns)), (1 / (float)GridRows));
-                            StepX = 0.2f;
-                            StepY = 0.2f;
-                            // This starting cell (0, 0.8) is replaced in the same MoveNext before
-                            // any yield. The first cell that stays on screen is therefore (0.2,
-                            // 0.8).
-                            Controller.symb3.renderer.material.SetTextureOffset("_MainTex", TextureOffset);
-                            Controller.symb3.renderer.material.SetTextureScale("_MainTex", TextureScale);
+                            StepX = (1 / (float)GridColumns);
+                            StepY = (1 / (float)GridRows);
+                            TextureScale = new Vector2(StepX, StepY);
+                            // This starting cell is replaced in the same MoveNext before any
+                            // yield. The first cell that stays on screen is therefore the second
+                            // one, (0.2, 0.8) on the default sheet.
+                            ShowCell(0);
                             break;
                         }
                 }
-                // This guard ends the iterator when state 5 resumes after the 24th step, or after
+                // This guard ends the iterator when state 5 resumes after the last step, or after
                 // one of the follow-up states has returned to state 5.
-                if (!(FrameIndex < 24))
+                if (!(FrameIndex < LastStep))
                 {
                     YieldDefault(1);
                     return false;
                 }
-                // Each step moves one cell to the right, for example 0 → 0.2 → 0.4. Once OffsetX
-                // goes past 0.8 it returns to 0 and the row moves down one, from 0.8 to 0.6.
-                OffsetX += StepX;
-                if (OffsetX > 0.8f)
-                {
-                    OffsetX = 0;
-                    OffsetY -= 0.2f;
-                }
-                // Offset and scale are applied again on every step, so the material keeps the 0.2
-                // cell scale.
-                TextureOffset = new Vector2(OffsetX, OffsetY);
-                Controller.symb3.renderer.material.SetTextureOffset("_MainTex", TextureOffset);
-                Controller.symb3.renderer.material.SetTextureScale("_MainTex", TextureScale);
+                // Each step moves one cell to the right, and from the end of a row to the start of
+                // the row below. The remainder only matters for a one-cell sheet, which stays on
+                // its single cell.
                 FrameIndex++;
+                ShowCell(FrameIndex % CellCount);
                 // On the last step the running flag is cleared, which also stops the light blink.
                 // The line cells and dumminfo go back to the default material before a follow-up
                 // is chosen.
-                if (FrameIndex == 24)
+                if (FrameIndex == LastStep)
                 {
                     Controller.aniline = 0;
                     Controller.Line1Cell5.renderer.material = Controller.line1defMaterial;
@@ -163,7 +218,7 @@
                     Controller.dumminfo.renderer.material = Controller.line1defMaterial;
                     // When linecheck is 2, the scatter check starts at once unless paysides is not
                     // 1 and lineside is 1. In that case the check waits for state 2. After
-                    // starting the scatter check, the code drops to the final 0.04 s wait and then
+                    // starting the scatter check, the code drops to the final step wait and then
                     // ends.
                     if (Controller.initscript.linecheck == 2)
                     {
@@ -176,7 +231,7 @@
                         }
                         else if (Controller.initscript.lineside == 1)
                         {
-                            return Yield(2, new WaitForSeconds(0.1f));
+                            return WaitForFollowUp(2);
                         }
                         else
                         {
@@ -189,17 +244,17 @@
                         // ends after the final wait.
                         if (Controller.initscript.lineside == 1)
                         {
-                            return Yield(3, new WaitForSeconds(0.1f));
+                            return WaitForFollowUp(3);
                         }
                         if (Controller.initscript.lineside == 2)
                         {
-                            return Yield(4, new WaitForSeconds(0.1f));
+                            return WaitForFollowUp(4);
                         }
                     }
                 }
-                // Normal pause between steps. Twenty-four steps at 0.04 s each come to about 0.96
-                // s, plus frame time.
-                return Yield(5, new WaitForSeconds(0.04f));
+                // Normal pause between steps. With the default settings, twenty-four steps at
+                // 0.04 s each come to about 0.96 s, plus frame time.
+                return WaitForNextStep();
             }
         }
     }
@@ -235,8 +290,8 @@
             }
 
             /// <summary>
-            /// Sets wl25 to the normal material, waits 0.25 s, then starts blinkwl01p2 and
-            /// finishes. The next blink phase therefore runs as a separate coroutine.
+            /// Sets wl25 to the normal material, waits wl25BlinkSeconds, then starts blinkwl01p2
+            /// and finishes. The next blink phase therefore runs as a separate coroutine.
             /// </summary>
             public override bool MoveNext()
             {
@@ -251,7 +306,7 @@
                     default:
                         Wl25Renderer = GameObject.Find("wl25");
                         Wl25Renderer.renderer.material = Controller.wl25normMaterial;
-                        return Yield(2, new WaitForSeconds(0.25f));
+                        return Yield(2, new WaitForSeconds(Controller.wl25BlinkSeconds));
                 }
             }
         }
@@ -301,7 +356,7 @@
                         {
                             Wl25Renderer = GameObject.Find("wl25");
                             Wl25Renderer.renderer.material = Controller.wl25lightMaterial;
-                            return Yield(2, new WaitForSeconds(0.25f));
+                            return Yield(2, new WaitForSeconds(Controller.wl25BlinkSeconds));
                         }
                         YieldDefault(1);
                         return false;
